A transfer can carry several processor systems, but the master device list check looks only at the processors of the first one. Selected processors in the other systems can go into the transfer with an outdated list. Every system in the transfer should be covered, with the same conditions per processor as today. A transfer without any system should find nothing to update instead of failing.

UpdateMasterDeviceListIfNeeded picks its candidates from TransferInputObject.ProcessorSystemsToTransferTo.FirstOrDefault(), then keeps the processors that are activated, valid for a master device list update and selected for transfer. ProcessorSystemsToTransferTo is a collection, and the transfer steps elsewhere pass the Id of every system in it to the file traverser. So the transfer itself spans all systems, while this preparation stops at the first one. Nothing tells the user that the remaining systems were skipped.

The three conditions on a processor are right and should stay exactly as they are; only the source of the processors is too narrow. I move the selection into GetProcessorsForMasterDeviceListUpdate, which goes through every system and applies the same filter to each ProcessorModelViewCollection. The alternative is to wrap the existing foreach in an outer loop over systems. I prefer not to do that, because the method collects its update tasks in one processorUpdateMasterDeviceListTaskPairs list, and one flat sequence of processors leaves that arrangement alone. The foreach keeps iterating workableOnlineRAProcessors, so its body should need no change.

Take a transfer with two systems, where the first has one qualifying processor and the second has two. The present query yields one processor, and the two in the second system are never compared. With the new selection the loop visits three, the one from the first system and then the two from the second. If the first system has no qualifying processor, the present query yields nothing even though the second system has two; the new selection yields those two. For a transfer with a single system, the same processors come out in the same order.

Two details change along with this. With an empty ProcessorSystemsToTransferTo, FirstOrDefault() returns null and reading ProcessorModelViewCollection throws a NullReferenceException; the new loop simply runs zero times and returns an empty list. Also, the present Where is lazy, so its conditions are evaluated while the foreach advances. The helper returns a filled list, so the conditions are evaluated for all systems before the first processor is handled. I want that, because the loop now covers more processors and probably talks to each of them, and a change to one of the collections in the meantime should not break the enumeration. The cost is that a processor deselected after this point is still visited, which is probably irrelevant once a transfer is running.

The caller still passes only its cancellationTokenSource, and the token is still checked before each processor, so cancelling between two systems works as it does between two processors. A test should pin down the two-system case, including a first system with no qualifying processor, and check that a processor failing any one of the three conditions is left out in the second system too. It should also cover the empty transfer. What the method does once the updates have been started still has to be checked with processors from more than one system, in particular that it happens once for the whole transfer.

@@ -88,13 +88,9 @@
 
         private void UpdateMasterDeviceListIfNeeded(CancellationTokenSource cancellationTokenSource)
         {
-            // Only the first processor system in the transfer input is examined, and each
-            // processor must be activated, valid for a master device list update and selected for
-            // transfer.
-            var workableOnlineRAProcessors = TransferInputObject.ProcessorSystemsToTransferTo.FirstOrDefault().ProcessorModelViewCollection.Where(
-                proc => proc.IsActivated
-                    && proc.IsValidForMasterDeviceListUpdate
-                    && proc.IsSelectedForTransfer);
+            // Covers every processor system in the transfer input. The list is complete before the
+            // first processor is handled, so later selection changes do not affect this loop.
+            var workableOnlineRAProcessors = GetProcessorsForMasterDeviceListUpdate();
 
             var processorUpdateMasterDeviceListTaskPairs = new List<Tuple<ProcessorModelView, Task<LeapCommandResponseStatus>>>();
             foreach (var processor in workableOnlineRAProcessors)
@@ -148,6 +144,27 @@
                     Task.Delay(60000).Wait();
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the processors whose master device list has to be compared with the design,
+        /// from every processor system in the transfer input and in the order of that input.
+        /// </summary>
+        /// <returns>The matching processors; empty when the transfer has no processor system</returns>
+        private List<ProcessorModelView> GetProcessorsForMasterDeviceListUpdate()
+        {
+            var processors = new List<ProcessorModelView>();
+            foreach (var processorSystem in TransferInputObject.ProcessorSystemsToTransferTo)
+            {
+                // Each processor must be activated, valid for a master device list update and
+                // selected for transfer.
+                processors.AddRange(processorSystem.ProcessorModelViewCollection.Where(
+                    proc => proc.IsActivated
+                        && proc.IsValidForMasterDeviceListUpdate
+                        && proc.IsSelectedForTransfer));
+            }
+
+            return processors;
         }
 
         internal void StartMajorProgressTimer()  //Timer To Increment Progress Bar gradually
